Keyboard navigation in the tray popup should treat submenus the way the mouse does. Today, arrowing onto a submenu header shows nothing. If hover has already opened a submenu, arrowing away leaves it open beside an unrelated row, and Escape then jumps back to it.

Moving the main highlight by key should show the children of the header it lands on, without entering them, and close any other submenu. A header without children should never leave another header's submenu open. Escape on a header whose submenu is showing should close that submenu first, then the popup.

The navigator keeps two facts that ought to agree: which main row is highlighted, `_mainSel`, and which header owns the open lane, `_subOwner`. Hover keeps them together, because after storing `_mainSel` it either opens the lane of the hovered header or calls `CloseSub`. The keyboard path does not. `Set` writes `_mainSel` for the main lane and stops there, so `_subOwner` keeps whatever the mouse left behind. That is the cause of both halves of the complaint: no submenu appears when a key lands on a header, and none goes away when a key leaves one.

Take a main list with a toggle at 0, a submenu header with children at 1 and a plain item at 2, all selectable. Hovering row 1 gives `_mainSel` 1, `_subOwner` 1 and `_subSel` -1. Pressing Down now gives `_mainSel` 2 while `_subOwner` stays 1, so the lane of row 1 is open next to a highlight on row 2. Escape then finds `_subOwner >= 0` and puts `_mainSel` back to 1, which moves the highlight to a row the user has already left. With the new lines, Down gives `_mainSel` 2 and `_subOwner` -1, and Escape has no lane to leave, so it closes the popup.

The other direction starts from `_mainSel` 0 with nothing open. Down gives `_mainSel` 1 and `_subOwner` -1 today, so the children stay hidden until the user enters them. Afterwards it gives `_mainSel` 1, `_subOwner` 1 and `_subSel` -1. Leaving `_subSel` at -1 matters: `Key` treats the sub lane as current only when both `_subOwner` and `_subSel` are non-negative, so the next Down still moves the main lane and a user can arrow straight past a header without falling into it.

I want one rule instead of a second copy of the hover logic, so the decision moves into a `FollowMain` method that works from `_mainSel`, and both `Hover` and `Set` call it. The check that the owner differs before opening comes along, since reopening the current owner would reset the highlight inside its lane. `Set` can also receive -1 when a lane has nothing selectable, so `FollowMain` tests for a negative row before indexing `_main` and closes the lane in that case. The sub lane branch of `Set` returns early, because moving among the children must not touch their owner.

One neighbouring gap would defeat this. `OpenSub` returns at once when a header's `Children` is null, and its comment says the current sub state is left as it was. Going from an open header to a childless one would therefore still show the first header's lane. I make that branch call `CloseSub` before returning. This changes hover too: a childless header now closes the previous lane, which is the same mismatch seen from the mouse side and worth settling in the one place that opens lanes.

I considered only closing stale lanes and never opening one from the keyboard. That is smaller, but a keyboard user would still get no sign of what a header holds, while a mouse user gets it for free. I also considered an opt-in constructor argument, but hover already sets the expected behaviour, and a switch would keep the mismatch alive by default.

The cost is in Escape. A user who arrows onto a header and presses Escape closes the popup today; now the first press closes the shown lane and the second closes the popup. That is already what happens after hovering a header, so I keep the rule and make the comment there say that a lane merely shown counts as well. The host compares its sub form's `OwnerIndex` with `SubOwner` and builds the form from `Sub`, so it should pick up a lane opened by a key without changes, though I still have to check that it refreshes after each key.

Tests should pin the two sequences above by asserting `MainSelected`, `SubOwner` and `SubSelected` after each step, plus Escape from a header reached by arrow, with one press handled and the next closing. A further case should move from an open header to a childless one, by key and by hover, and expect `SubOwner` to be -1. A last one should hover a child, then hover its owner again, and check that `SubSelected` survives, since that check now lives in the shared method.

@@ -103,10 +103,7 @@
         }
         if (index < 0 || index >= _main.Count || !Selectable(_main[index])) return;
         _mainSel = index;
-        // Hovering the already-open owner must not re-open it: that would reset
-        // the sub lane's selection.
-        if (_main[index].Kind == TrayEntryKind.Submenu) { if (_subOwner != index) OpenSub(index, selectFirst: false); }
-        else CloseSub();
+        FollowMain();
     }
 
     /// <summary>The single activation path.</summary>
@@ -135,8 +132,13 @@
     void OpenSub(int owner, bool selectFirst)
     {
         var kids = _main[owner].Children;
-        // A header with no children opens nothing and leaves the current sub state as it was.
-        if (kids == null) return;
+        // A header with no children has no lane to show. A lane left open by another header
+        // would sit beside the wrong row, so it closes.
+        if (kids == null)
+        {
+            CloseSub();
+            return;
+        }
         _subOwner = owner;
         // With -1 the sub lane is open but inactive; Key only routes arrows into it once a row
         // there is highlighted.
@@ -149,10 +151,15 @@
         _subSel = -1;
     }
 
+    /// <summary>
+    /// Keyboard navigation. Up, Down, Home and End move the highlight of the current lane. In the
+    /// main lane the submenu follows the highlight as it does for <see cref="Hover"/>: a header
+    /// shows its children without entering them, any other row closes the sub lane.
+    /// </summary>
     public TrayNavResult Key(TrayKey key)
     {
-        // A submenu opened by hover leaves _subSel at -1, so arrows keep moving the main lane
-        // until Right or a click enters the sub lane.
+        // A submenu shown by hover or by moving onto its header leaves _subSel at -1, so arrows
+        // keep moving the main lane until Right, Enter or the mouse enters the sub lane.
         bool sub = _subOwner >= 0 && _subSel >= 0;
         var list = sub ? Sub : _main;
         int cur = sub ? _subSel : _mainSel;
@@ -184,7 +191,8 @@
                 return new TrayNavResult(TrayNavKind.None, null);
 
             case TrayKey.Escape:
-                // Leave the submenu first; a second Escape closes the popup.
+                // Leave the submenu first, whether it was entered or is only shown beside its
+                // header; a second Escape closes the popup.
                 if (_subOwner >= 0)
                 {
                     _mainSel = _subOwner;
@@ -202,5 +210,29 @@
         return new TrayNavResult(TrayNavKind.None, null);
     }
 
-    void Set(bool inSub, int value) { if (inSub) _subSel = value; else _mainSel = value; }
+    void Set(bool inSub, int value)
+    {
+        // Moving among the children never changes which header owns them.
+        if (inSub)
+        {
+            _subSel = value;
+            return;
+        }
+        _mainSel = value;
+        FollowMain();
+    }
+
+    /// <summary>Brings the sub lane in line with the highlighted main row.</summary>
+    void FollowMain()
+    {
+        // -1 (nothing selectable) and plain rows have no submenu to show.
+        if (_mainSel < 0 || _main[_mainSel].Kind != TrayEntryKind.Submenu)
+        {
+            CloseSub();
+            return;
+        }
+        // The already-open owner must not be re-opened: that would reset the
+        // sub lane's selection.
+        if (_subOwner != _mainSel) OpenSub(_mainSel, selectFirst: false);
+    }
 }
